The base plate section keeps its four C pairs as eight separate properties, C1x through C4y. Any code that wants to fill, read or loop over the pairs by number has to spell out all eight names or write its own switch, and a wrong pair number is never caught. The pairs should also be readable and writable by their number, 1 to 4. A number outside that range should fail loudly. The existing named properties must keep working exactly as they do now, with every pair still starting at zero.

The class is a plain holder for base plate dimensions. It keeps Bx, By and t from the constructor, then a strength name, a bolt hole diameter, two offsets and four x/y pairs named C1 to C4. Each pair value is its own private field with its own property, so the four pairs exist only as eight unrelated members. Nothing in the class knows that C1x and C2x are the same kind of value for two different pairs.

That is awkward for the code that fills the class. A reader that gets the four pairs as a numbered list has two choices. It can write eight assignments by hand, or it can build a switch on the number that maps 1 to C1x, 2 to C2x and so on. The same switch is needed again wherever the pairs are read back in order, for example to draw or check them. Each copy of that switch can map a number to the wrong property. None of them rejects a number such as 0 or 5. At best it falls through silently and drops the value.

I want the class itself to offer access by number. There should be a way to read the x value and the y value of pair n, and a way to set both values of pair n in one call. The number follows the naming that already exists, so pair 1 is C1 and pair 4 is C4. I use 1-based numbers and not 0-based ones, because a caller who has just read the names C1 to C4 would expect GetCx(1) to return C1x. If I used 0-based numbers here, an off-by-one error would be very easy to make.

To make the numbered access and the named properties agree by construction, I store the pairs in two arrays of length four, one for x and one for y. The eight named properties become thin wrappers over fixed slots, so C1x reads and writes m_Cx[0] and C4y reads and writes m_Cy[3]. With this design only one value backs each name. Setting pair 2 by number and then reading C2x cannot give two different answers. I considered keeping the eight fields and writing the numbered methods as switches over them. That would put the same fragile mapping into the class that I want to remove from callers. It would also leave two code paths that must be kept in step by hand.

The arrays are created with new double[CCount], so every element starts at 0. That matches the current 0d initializers on the eight fields, and a plate whose pairs are never set still reports zeros everywhere. I mark the arrays readonly because the references never change, only their contents. CCount is a public constant with the value 4. Callers can loop from 1 to CCount without writing the number 4 themselves, and the range check uses the same constant.

The names that other code uses stay as they are. The constructor keeps its order bx, by, t, and the construction with (x, y, t) in the reader still builds the same plate. The column section holds the plate through its BasePlate property, and that does not change either. All eight C properties keep their names, types and get/set behaviour. Strength, DBoltHole, the offsets and Bx, By and t are not touched.

For a bad pair number I throw ArgumentOutOfRangeException. That exception needs System, so I add a using directive for System above the namespace. The file has no using directives yet. I could write the exception type fully qualified instead, but the directive is cleaner. The check sits in one private static helper, ToCIndex. It accepts 1 to CCount and returns the array index, number minus one. Both readers and the setter go through it, so all three methods apply the same bounds. The exception carries the parameter name, the value that was passed and a message that gives the valid range.

Edge cases are mostly about the bounds. Number 1 maps to index 0 and number 4 maps to index 3, and both are accepted. Numbers 0, 5, any negative number and int.MaxValue are all rejected before any array access. Because of that, a caller never sees the less helpful IndexOutOfRangeException from the array itself. SetC writes both values only after the index has been checked. A bad number therefore leaves the plate unchanged, and no pair is ever half updated. The named properties do no range checking, and they need none, because their slots are fixed.

Take a concrete case. A new plate is built with (400, 500, 25), and then the caller runs SetC(2, 50, 60). Today the caller would need C2x = 50 and C2y = 60 written out by hand. After the change the call stores 50 in m_Cx[1] and 60 in m_Cy[1], so C2x returns 50 and C2y returns 60. GetCx(2) and GetCy(2) return the same two numbers. C1x, C3x and C4x all still return 0, and Bx, By and t are still 400, 500 and 25.

A second case is the failure path. On the same plate, GetCy(5) throws ArgumentOutOfRangeException, and its message says the C pair number must be from 1 to 4. SetC(0, 10, 10) throws the same kind of exception, and every pair keeps its earlier value afterwards. Today no call exists that takes a number, so a mistake like this has nowhere to surface inside the class.

Two comments need mending. The doc comment on the C fields says the pairs are independent fields. After the change they live in two arrays, so I rewrite it to say the pairs are stored by number and that setting one pair still leaves the others alone. That second part stays true, because each pair has its own slots. The file header describes what the class holds and that it derives nothing. That is still correct, because reading by number is only another way to reach the same stored values and derives nothing new. I add one sentence to the header saying the pairs can also be reached by their number from 1 to 4.

A test should show that each named property and the numbered access reach the same slot in both directions. Setting C3y by name should be visible through GetCy(3), and SetC(3, …) should be visible through C3x and C3y. A fresh plate should report zero for all four pairs through both routes. The tests should also show that 0, 5 and a negative number throw ArgumentOutOfRangeException from GetCx, GetCy and SetC. A failed SetC should leave the earlier values in place. Finally, the test should confirm that the constructor still stores bx, by and t in Bx, By and t in that order.

I am not adding any geometric meaning to the pairs, such as bolt positions relative to the offsets. The class gives no sign of how C1 to C4 relate to Bx, By or the offsets, and the header says any such relation is kept by the code that fills it. The change stays with what the class actually knows. There are four numbered pairs of x and y, and now they can be reached by their numbers.

@@ -4,7 +4,10 @@
  * takes only the outer size and the thickness, and every other value starts at zero or empty until
  * its setter fills it. The class only stores these numbers and derives nothing from them, so any
  * relation between them has to be kept by the code that fills it.
+ * The C pairs can also be read and written by their number from 1 to 4.
  */
+using System;
+
 namespace SYRALIO
 {
     // Cs ベースプレート断面
@@ -14,16 +17,15 @@
         private double m_Bx = 0d;
         private double m_By = 0d;
         /// <summary>
-        /// The four C pairs are independent fields, so setting C1x does not change any other pair.
+        /// Number of C pairs, numbered 1 to CCount.
         /// </summary>
-        private double m_C1x = 0d;
-        private double m_C1y = 0d;
-        private double m_C2x = 0d;
-        private double m_C2y = 0d;
-        private double m_C3x = 0d;
-        private double m_C3y = 0d;
-        private double m_C4x = 0d;
-        private double m_C4y = 0d;
+        public const int CCount = 4;
+        /// <summary>
+        /// The four C pairs are stored by number, pair n at index n - 1, so setting one pair
+        /// does not change any other pair. Every value starts at zero.
+        /// </summary>
+        private readonly double[] m_Cx = new double[CCount];
+        private readonly double[] m_Cy = new double[CCount];
         private string m_Strength = string.Empty;
         private double m_DBoltHole = 0d;
         /// <summary>
@@ -59,43 +61,43 @@
         }
         public double C1x
         {
-            get { return m_C1x; }
-            set { m_C1x = value; }
+            get { return m_Cx[0]; }
+            set { m_Cx[0] = value; }
         }
         public double C1y
         {
-            get { return m_C1y; }
-            set { m_C1y = value; }
+            get { return m_Cy[0]; }
+            set { m_Cy[0] = value; }
         }
         public double C2x
         {
-            get { return m_C2x; }
-            set { m_C2x = value; }
+            get { return m_Cx[1]; }
+            set { m_Cx[1] = value; }
         }
         public double C2y
         {
-            get { return m_C2y; }
-            set { m_C2y = value; }
+            get { return m_Cy[1]; }
+            set { m_Cy[1] = value; }
         }
         public double C3x
         {
-            get { return m_C3x; }
-            set { m_C3x = value; }
+            get { return m_Cx[2]; }
+            set { m_Cx[2] = value; }
         }
         public double C3y
         {
-            get { return m_C3y; }
-            set { m_C3y = value; }
+            get { return m_Cy[2]; }
+            set { m_Cy[2] = value; }
         }
         public double C4x
         {
-            get { return m_C4x; }
-            set { m_C4x = value; }
+            get { return m_Cx[3]; }
+            set { m_Cx[3] = value; }
         }
         public double C4y
         {
-            get { return m_C4y; }
-            set { m_C4y = value; }
+            get { return m_Cy[3]; }
+            set { m_Cy[3] = value; }
         }
         public string Strength
         {
@@ -117,5 +119,36 @@
             get { return m_OffsetY; }
             set { m_OffsetY = value; }
         }
+        /// <summary>
+        /// Returns the x value of C pair no (1 to CCount), the same value as C1x to C4x.
+        /// </summary>
+        public double GetCx(int no)
+        {
+            return m_Cx[ToCIndex(no)];
+        }
+        /// <summary>
+        /// Returns the y value of C pair no (1 to CCount), the same value as C1y to C4y.
+        /// </summary>
+        public double GetCy(int no)
+        {
+            return m_Cy[ToCIndex(no)];
+        }
+        /// <summary>
+        /// Sets both values of C pair no (1 to CCount). A bad number leaves every pair unchanged.
+        /// </summary>
+        public void SetC(int no, double x, double y)
+        {
+            int i = ToCIndex(no);
+            m_Cx[i] = x;
+            m_Cy[i] = y;
+        }
+        private static int ToCIndex(int no)
+        {
+            if (no < 1 || no > CCount)
+            {
+                throw new ArgumentOutOfRangeException("no", no, "C pair number must be from 1 to " + CCount + ".");
+            }
+            return no - 1;
+        }
     }
 }
